Taking a node out of the hierarchy gets slower the more siblings it has. RemoveChild searches the parent's whole child list for the node, and RemoveRoot does the same with the list of roots. Because nodes must be removed leaf-first, one at a time, clearing a wide parent costs quadratic time, all of it under the tree lock. We want the cost of a removal to stop depending on the number of siblings. Everything callers see must stay the same: signatures, insertion order of roots and children, argument checks and their messages, independent result lists, and listener notifications.

The tree is held in three places today. `_parents` is a Hashtable from node to parent, with null for a root. `_children` is a Hashtable from parent to an ArrayList that exists only while it has entries. `_rootNodes` is a typed list that remembers the order of the roots. Finding a node is a hash lookup, but finding where it stands among its siblings is not, because nothing records that position.

That is where the cost comes from. `RemoveChild` fetches the parent's list and calls `myParentsChildrenList.Remove ( childId )`, which compares entries from the front until one matches and then closes the gap behind it. `RemoveRoot` does the same through `_rootNodes.Remove(rootId)`. One such call is harmless. The trouble is that a node with children is rejected, so taking a branch down means one removal per node, each with its own search or shift.

Take a parent P with 10,000 children that are removed starting from the last. The first call makes 10,000 comparisons, the next 9,999, and so on, which adds up to 50,005,000. Starting from the first child makes each search short, but then every remaining entry is moved down by one place each time, so the total is quadratic again. All of this runs inside `lock ( this )`, so every query on the tree waits too.

The cure is to remember each node's position when it is added. I want one record per known node, holding the parent's Id, the node's own link in its sibling list and the list of its children. With a `LinkedList<Id>` for the siblings, removing a `LinkedListNode<Id>` that I already hold only touches its neighbours. The record is found with one dictionary lookup, so neither step depends on how many siblings there are.

I considered smaller changes within the present layout. Storing an index next to each child fails as soon as an earlier sibling leaves, because all later indices shift. Replacing the ArrayList with a hash set makes removal cheap but gives up the insertion order that `GetChildren` returns now. A third Hashtable from node to link would work, but it would be one more structure to keep in step with the other three. A single `_nodes` dictionary of records does the job with less to keep consistent.

A small case shows that the results match. P is a root with children added as X, Y, Z, and the call is `RemoveChild ( P, Z )`. Today the list is compared against X, Y and Z, Z is dropped, and `GetChildren ( P )` then gives [X, Y]. With records, Z's link is taken straight from its record and unlinked with no comparison against X or Y, and `GetChildren ( P )` gives [X, Y] as well. Removing Y and X afterwards leaves an empty list in both cases, and `RemoveRoot ( P )` then succeeds.

The meaning of "has no children" shifts slightly inside the class. At present a missing entry in `_children` says so, which is why `AddChild` creates a list on demand and `RemoveChild` drops it once it is empty. A record always owns a child list, so the test becomes `Children.Count > 0` and both special cases disappear. The price is an empty list object for every leaf, plus a link object per node. I accept that extra memory, because this rule no longer has to be upheld in two separate methods.

The error behaviour has to stay exact. With A as the parent of C, `RemoveChild ( B, C )` still fails at the `parentId.Equals` check and names A, since only the source of the stored parent changes. Trying to remove P while it has two children still ends its message with "currently 2", now read from the record's list. A root given as the child is still refused at the parent check, because its stored parent is null just as it is now. The order of the checks stays as it is in both methods.

One detail is easy to get wrong: which Id instance `GetParentForChild` returns. Today it is the very object that was passed to `AddChild` as the parent, which may be equal to, but not the same object as, the one the parent was registered with. If a record pointed to the parent's record, a caller could get a different instance back. So I store the `parentId` argument itself and look the parent's record up through the dictionary when I need its children.

Moving from Hashtable to `Dictionary` changes one thing in principle: indexing a missing key throws `KeyNotFoundException` instead of returning null. Every lookup I add comes after an `IsKnownNode` check in the same method and under the same lock, so with this class's own implementation the key is always there. `IsKnownNode` is virtual, though, and a subclass that claims nodes the base class never stored would now hit that exception. That is probably not done anywhere, but it is worth a search for overrides. A null argument to `IsKnownNode` raises `ArgumentNullException` from either collection.

The queries become simpler along the way. `RootNodes` and `GetChildren` both fill a new list by hand, and `GetChildren` has an extra branch for leaves. Constructing a `List<Id>` from the linked list copies it in order and gives a fresh empty list for a leaf, so callers can still change what they receive without reaching the tree. The comments that speak of `_parents`, of the Hashtable and of lists being dropped when empty would no longer be true, so they need new wording, including the description at the top.

Listeners are not affected. Each mutator finishes its bookkeeping before it fires, and I keep that order, so a listener that queries the tree from its callback finds the new state just as it does now. A node that is removed and later added again gets a new record and a new link at the end of its parent's list, which matches the present append. `LinkedList<T>` lives in a namespace that the class already imports; on the classic framework it comes from the System assembly, which the project almost certainly references.

Existing callers should notice nothing. The UI tests add a root, put a page beneath it and take the page away again, and those calls keep their signatures and their outcome. None of the fields I replace is reachable from a subclass, because all of them are private, so the storage can change without touching any contract.

The tests should pin down the behaviour around removal rather than timings. I would remove a first, a middle and a last child from a parent with several and check the remaining order after each step, and do the same for roots. Then I would empty a parent, check that it reports an empty list, add a child to it again and finally clear it and remove it. The messages for a wrong parent and for a node that still has children deserve exact assertions, as does `GetParentForChild` returning the instance given to `AddChild`. Finally, changing a returned list must leave the next query untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-memory tree of Id nodes in three structures: a parent map in which roots map to
- * null, a per-parent child list that exists only while that parent has children, and an ordered
- * list of roots. Each mutator validates its arguments and updates the structures while holding a
- * lock on the instance, then notifies the registered listeners before releasing that lock. Nodes
+ * Keeps an in-memory tree of Id nodes as one record per node, found through a map keyed by Id. A
+ * record holds the parent's Id, the ordered children and the node's own place among its siblings,
+ * so a node is unlinked without searching for it. The roots form an ordered list of their own.
+ * Each mutator validates its arguments and updates the tree while holding a lock on the instance,
+ * then notifies the registered listeners before releasing that lock. Nodes
  * must be removed leaf-first, because a node that still has children is rejected. Queries return
  * copies of the lists.
  */
@@ -25,20 +26,15 @@
 	public class DefaultHierarchyManager : IHierarchyManager, IHierarchyProvider, IDisposable
 	{
 		/// <summary>
-		/// Every known node is a key here, and roots are stored with a null value, so a key's
-		/// presence alone defines a known node.
+		/// Every known node is a key here, roots and children alike, so a key's presence alone
+		/// defines a known node.
 		/// </summary>
-		private readonly IDictionary _parents;
-		/// <summary>
-		/// Maps a parent to its ArrayList of children; RemoveChild drops a list once it empties, so
-		/// a null lookup means the node has no children.
-		/// </summary>
-		private readonly IDictionary _children;
+		private readonly IDictionary<Id, NodeRecord> _nodes;
         /// <summary>
-        /// Holds the roots in insertion order for RootNodes, because the Hashtable keys have no
-        /// dependable order.
+        /// Holds the roots in insertion order for RootNodes, because the dictionary keys have no
+        /// dependable order. Each root's record keeps its own link into this list.
         /// </summary>
-        private readonly IList<Id> _rootNodes;
+        private readonly LinkedList<Id> _rootNodes;
         /// <summary>
         /// Guarded by its own SyncRoot rather than the instance lock, so listeners can be added or
         /// removed without taking the tree lock.
@@ -51,9 +47,8 @@
 		{
 			using ( LogManager.GetTracer ( Logger ) )
 			{
-				this._parents = new Hashtable ();
-				this._children = new Hashtable ();
-				this._rootNodes = new List<Id> ();
+				this._nodes = new Dictionary<Id, NodeRecord> ();
+				this._rootNodes = new LinkedList<Id> ();
 				this._listeners = new ArrayList ();
 			}
 
@@ -62,13 +57,13 @@
 		#region IHierarchyManager Members
 
 		/// <summary>
-		/// True for roots and children alike, since both are added to _parents.
+		/// True for roots and children alike, since both have a record in _nodes.
 		/// </summary>
 		public virtual bool IsKnownNode ( Id id )
 		{
 			lock ( this )
 			{
-				return this._parents.Contains ( id );
+				return this._nodes.ContainsKey ( id );
 			}
 
 		}
@@ -79,9 +74,10 @@
 			{
 				if ( ( rootId == null ) ) throw new ArgumentException ( "idRoot must not be null" );
 				if ( this.IsKnownNode ( rootId ) ) throw new ArgumentException ( "idRoot must be unknown: " + rootId );
-				// The null value marks the node as a root; RemoveRoot checks for it.
-				this._parents.Add ( rootId, null );
-                this._rootNodes.Add(rootId);
+				// The null parent marks the node as a root; RemoveRoot checks for it.
+				NodeRecord root = new NodeRecord ( rootId, null );
+				this._nodes.Add ( rootId, root );
+				this._rootNodes.AddLast ( root.Position );
                 FireRootAdded ( rootId );
 			}
 
@@ -93,14 +89,14 @@
 			{
 				if ( ( rootId == null ) ) throw new ArgumentException ( "idRoot must not be null" );
 				if ( this.IsKnownNode ( rootId ) == false ) throw new ArgumentException ( "idRoot must be known: " + rootId );
+				NodeRecord root = this._nodes[rootId];
 				// A node with a non-null parent is a child and has to be removed through
 				// RemoveChild.
-				if ( this._parents[rootId] != null ) throw new ArgumentException ( "idRoot must be a root node: " + rootId );
-				IList childs = ( IList )this._children[rootId];
-				// Any entry at all means at least one child, since empty lists are never kept.
-				if ( childs != null ) throw new ArgumentException ( "idRoot (" + rootId + ") must not have any children: currently " + childs.Count );
-				this._parents.Remove ( rootId );
-                this._rootNodes.Remove(rootId);
+				if ( root.ParentId != null ) throw new ArgumentException ( "idRoot must be a root node: " + rootId );
+				if ( root.Children.Count > 0 ) throw new ArgumentException ( "idRoot (" + rootId + ") must not have any children: currently " + root.Children.Count );
+				this._nodes.Remove ( rootId );
+				// Unlinking by position needs no search through the other roots.
+				this._rootNodes.Remove ( root.Position );
                 FireRootRemoved ( rootId );
 		    }
 		}
@@ -115,12 +111,7 @@
 	            lock (this)
 	            {
                     // The copy lets callers keep or change the result without touching _rootNodes.
-                    List<Id> newList = new List<Id>();
-                    foreach (Id id in _rootNodes)
-	                {
-                        newList.Add(id);
-	                }
-	                return newList;
+                    return new List<Id>(_rootNodes);
 	            }
 	        } 
 	    }
@@ -133,18 +124,12 @@
 				if ( ( childId == null ) ) throw new ArgumentException ( "idChild must not be null" );
 				// Rejecting known nodes gives every node a single parent and prevents cycles,
 				// because a new child can never already be in the tree.
-				if ( this.IsKnownNode ( childId ) ) throw new ArgumentException ( "idChild must be unknown: " + childId + " has parent " + this._parents[childId] );
+				if ( this.IsKnownNode ( childId ) ) throw new ArgumentException ( "idChild must be unknown: " + childId + " has parent " + this._nodes[childId].ParentId );
 				if ( this.IsKnownNode ( parentId ) == false ) throw new ArgumentException ( "idParent must be known: " + parentId );
-				IList children = ( IList )this._children[parentId];
-				// The list is created on the first child, which keeps the rule that entries in
-				// _children are never empty.
-				if ( children == null )
-				{
-					children = new ArrayList ();
-					this._children[parentId] = children;
-				}
-				children.Add ( childId );
-				this._parents.Add ( childId, parentId );
+				NodeRecord child = new NodeRecord ( childId, parentId );
+				// Appending keeps the children in the order in which they were added.
+				this._nodes[parentId].Children.AddLast ( child.Position );
+				this._nodes.Add ( childId, child );
 				FireChildAdded ( parentId, childId );
 			}
 
@@ -156,20 +141,9 @@
 			{
 				if ( ( parentId == null ) ) throw new ArgumentException ( "idParent must not be null" );
 				if ( this.IsKnownNode ( parentId ) == false ) throw new ArgumentException ( "idParent must be known" );
-				IList children = ( IList )this._children[parentId];
-
-				// A leaf gets a fresh empty list rather than null.
-				if ( children == null )
-				{
-					return new List<Id> ();
-				}
-				// Do a quick-n-damn copy, so that our private list is not exposed to the outside!
-				List<Id> ret = new List<Id> ();
-				foreach ( Id id in children )
-				{
-					ret.Add ( id );
-				}
-				return ret;
+				// Return a copy, so that our private list is not exposed to the outside! A leaf has
+				// an empty list of children and so gets a fresh empty list rather than null.
+				return new List<Id> ( this._nodes[parentId].Children );
 			}
 
 		}
@@ -181,7 +155,7 @@
 				if ( ( id == null ) ) throw new ArgumentException ( "id must not be null" );
 				if ( this.IsKnownNode ( id ) == false ) throw new ArgumentException ( "id must be known" );
 				// Returns null for a root, because roots are stored with a null parent.
-				return ( Id )this._parents[id];
+				return this._nodes[id].ParentId;
 			}
 
 		}
@@ -194,21 +168,16 @@
 				if ( this.IsKnownNode ( parentId ) == false ) throw new ArgumentException ( "idParent must be known: " + parentId );
 				if ( ( childId == null ) ) throw new ArgumentException ( "idChild must not be null" );
 				if ( this.IsKnownNode ( childId ) == false ) throw new ArgumentException ( "idChild must be known: " + childId );
+				NodeRecord child = this._nodes[childId];
 			    // Compares with parentId.Equals; for example, if C sits under A, the call (B, C)
 			    // throws here and names A as C's real parent.
-			    if ( parentId.Equals ( this._parents[childId] ) == false ) throw new ArgumentException ( "idChild (" + childId + ") must be a child of idParent (" + parentId + "), not child of " + GetParentForChild ( childId ) );
-				IList children = ( IList )this._children[childId];
-				if ( children != null ) throw new ArgumentException ( "idChild (" + childId + ") must not have any children: currently " + children.Count );
-				IList myParentsChildrenList = ( IList )this._children[parentId];
-				// Example: parent P has children [X, Y]. Removing Y leaves [X]; removing X empties
-				// the list, P's entry is dropped, and RemoveRoot(P) can then succeed if P is a
-				// root.
-				myParentsChildrenList.Remove ( childId );
-				if ( myParentsChildrenList.Count == 0 )
-				{
-					this._children.Remove ( parentId );
-				}
-				this._parents.Remove ( childId );
+			    if ( parentId.Equals ( child.ParentId ) == false ) throw new ArgumentException ( "idChild (" + childId + ") must be a child of idParent (" + parentId + "), not child of " + GetParentForChild ( childId ) );
+				if ( child.Children.Count > 0 ) throw new ArgumentException ( "idChild (" + childId + ") must not have any children: currently " + child.Children.Count );
+				// Unlinking by position needs no search through the siblings. Example: parent P has
+				// children [X, Y]. Removing Y leaves [X]; removing X empties the list, and
+				// RemoveRoot(P) can then succeed if P is a root.
+				this._nodes[parentId].Children.Remove ( child.Position );
+				this._nodes.Remove ( childId );
 				FireChildRemoved ( parentId, childId );
 			}
 		}
@@ -300,5 +269,52 @@
 			// No resources to release
 		}
 		#endregion
+
+		#region Node storage
+
+		/// <summary>
+		/// What the tree knows about a single node. A record lives exactly as long as its node is
+		/// known, and it is only used while the instance lock of the manager is held.
+		/// </summary>
+		private sealed class NodeRecord
+		{
+			private readonly Id _parentId;
+			private readonly LinkedListNode<Id> _position;
+			private readonly LinkedList<Id> _children;
+
+			public NodeRecord ( Id id, Id parentId )
+			{
+				this._parentId = parentId;
+				this._position = new LinkedListNode<Id> ( id );
+				this._children = new LinkedList<Id> ();
+			}
+
+			/// <summary>
+			/// The parent exactly as it was passed to AddChild, or null for a root.
+			/// </summary>
+			public Id ParentId
+			{
+				get { return this._parentId; }
+			}
+
+			/// <summary>
+			/// The node's own link, which sits in the parent's Children or, for a root, in
+			/// _rootNodes.
+			/// </summary>
+			public LinkedListNode<Id> Position
+			{
+				get { return this._position; }
+			}
+
+			/// <summary>
+			/// The children in insertion order; empty for a leaf, never null.
+			/// </summary>
+			public LinkedList<Id> Children
+			{
+				get { return this._children; }
+			}
+		}
+
+		#endregion
 	}
 }
